The exported data of a server shows only its current state. A server that has been in CRASH since it was registered looks the same as one that was running and went down a moment ago. Export should also say how many whole seconds the server has been in its state (`stateSeconds`) and whether it has ever been in a state other than CRASH (`answered`), so an administrator can tell the cases apart. Existing entries stay as they are.

State starts as ServerState.CRASH, and SetState simply overwrites it with whatever it is given. Nothing is kept about when the value last changed or what it has been before, so Export can only hand out the bare number beside appId, appType and name. The initial CRASH and a CRASH set later are therefore the same thing to a reader, although the first probably means a server that was never started and the second one that needs attention now.

Both missing facts belong where the state itself is assigned, because SetState is the one method here that changes it. A caller could compare successive exports and work out the times itself, but it would lose them whenever it restarted and every consumer would have to repeat the work. I measure with a Stopwatch instead of storing a DateTime: only a duration is wanted, and a corrected system clock must not make it jump or go negative. It starts with the object, so the initial CRASH has a sensible age too.

The detail that matters most is repetition. SetState is probably called after every ping, mostly with the value the server already has. If each call restarted the watch, the age would never exceed the ping interval, so the restart has to depend on the new value differing from the current one. The answered flag is separate: it turns true on the first state that is not CRASH and never goes back, since a later crash does not undo the fact that the server was once up. Both live in memory only and begin afresh when the object is created again.

Take a server created and exported 90 seconds later with no other state set. Today that gives state CRASH and nothing more; with the change it also gives stateSeconds 90 and answered false. Take another that gets OPENED at second 10, OPENED again at second 20 and CRASH at second 30, exported at second 75. Today its state entry is identical to the first one's. Afterwards it carries stateSeconds 45 and answered true. Exported at second 25 instead, it would show 15, because the repeated OPENED leaves the watch alone.

State keeps its type, its starting value and the value SetState gives it, so the hotfix code that compares dist.State with OPENED and WARNING, or passes it to GetDesc, gets what it gets now. Export gains two entries after the four existing ones; any consumer that insists on an exact set of keys still has to be checked, though extra entries are probably harmless. Tests should pin down that a fresh server exports answered false, that setting CRASH on it keeps it false, that a repeated state does not reset the seconds while a different one does, and that answered survives a return to CRASH.

@@ -18,6 +18,27 @@
         public string Name { get; private set; }
 
         public int State { get; private set; } = ServerState.CRASH;
+
+        /// <summary>
+        /// Runs since the state last changed, or since the creation if it never did.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stateWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// How many whole seconds the server has been in its state.
+        /// </summary>
+        public int StateSeconds
+        {
+            get
+            {
+                return (int) this.stateWatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server has ever been in a state other than CRASH.
+        /// </summary>
+        public bool Answered { get; private set; }
 
         /// <summary>
         /// A dist (DistCfg) for a game server, else a plain server.
@@ -46,12 +67,25 @@
 
         public void SetState(int state)
         {
-            this.State = state;
+            // The same state again must not restart the watch.
+            if (this.State != state)
+            {
+                this.State = state;
+                this.stateWatch.Restart();
+            }
+
+            if (state != ServerState.CRASH)
+            {
+                this.Answered = true;
+            }
         }
 
         public virtual DData Export()
         {
-            return new DData("appId", this.AppId, "appType", this.AppType.ToString(), "name", this.Name, "state", this.State);
+            DData data = new DData("appId", this.AppId, "appType", this.AppType.ToString(), "name", this.Name, "state", this.State);
+            data.Set("stateSeconds", this.StateSeconds);
+            data.Set("answered", this.Answered);
+            return data;
         }
     }
 
